A game mode can store values in its data but cannot tell whether a key was ever set, or forget one once it is stored. A missing key reads the same as a stored empty string, and stale entries stay in the data and are carried into every save. Modes need to check whether a key exists and remove keys they no longer want.

The mode keeps its state in a single JSONObject, `data`. The `Set` overloads write into it and `Get(k, placeH)` reads from it. When the key is absent, `Get` builds a fresh string JSONObject holding the placeholder. With the usual `Get(k)` that placeholder is `string.Empty`. So after `Set("x", "")`, `Get("x").str` is `""`, and for a key that was never set, `Get("missing").str` is also `""`. A subclass cannot tell the two cases apart. The only way to do so is to read `data` directly, and `data` is private. Keys also only ever accumulate, because nothing in the class removes a field. Anything a mode stores, such as a team or a level, stays in the object that `toJSON` writes under "data" and comes back unchanged after `fromJSON`.

I want two small public operations next to the setters. One is a presence check that simply forwards to `data.HasField`. The other is a removal that forwards to `RemoveField` on the same JSONObject library the class already relies on, and returns `this` so it chains like `Set`. I do not want to make `Set` with a null value mean "remove". That would quietly change what existing callers get, and the int overload stringifies its value anyway. I also route `Get` through the new presence check, so that a subclass that overrides the check affects reads the same way. For existing keys nothing changes: `Get` still returns `data[k]`, and absent keys still produce the placeholder.

Removing a key that was never set should do nothing rather than fail, so I guard the removal with a direct `data.HasField` check. The saved format does not change. `toJSON` still writes the same `data` object, it just holds fewer fields after a removal. As the existing comment says, `parseJSON` still replaces `data` wholesale.

Here is an example. After `Set("level", 3)`, the presence check for "level" is true and `Get("level").str` is `"3"`. After removing "level", the check is false, `Get("level").str` falls back to `""`, and the serialized "data" no longer contains "level". A test should pin down both of these results. It should also check that removing an unknown key leaves the data untouched, and that a round trip through `toJSON`/`fromJSON` does not bring a removed key back.

@@ -16,6 +16,19 @@
 
 	public bool savable = true;
 	public bool resuming;
+	public virtual bool Has(string k)
+	{
+		return (data.HasField(k));
+	}
+	
+	public virtual TGameMode Unset(string k)
+	{
+		// Removing a key that was never set does nothing.
+		if (data.HasField(k))
+			data.RemoveField(k);
+		return (this);
+	}
+	
 	public virtual TGameMode Set(string k, string v)
 	{
 		data.SetField(k, v);
@@ -36,7 +49,7 @@
 	
 	public virtual JSONObject Get(string k, string placeH)
 	{
-		return (data.HasField(k) ? data[k] : (new JSONObject(JSONObject.Type.STRING) {str = placeH}));
+		return (Has(k) ? data[k] : (new JSONObject(JSONObject.Type.STRING) {str = placeH}));
 	}
 	public virtual JSONObject Get(string k)
 	{
